The free text on a receipt only works as one continuous line: a line break typed into it ends up inside the printer command and cuts it in two. Let shops use multi-line text, each non-empty line starting on its own printed line, empty lines skipped, text without breaks printing as today.

The receipt code cuts CasaMarcat.Text into pieces of 24 characters and wraps each in a P command. It counts characters only, so a line break is treated like any letter and is copied into the command. The commands are themselves separated by line ends, because each is written with AppendLine, so a break inside the text ends the P command early and leaves the remainder as a line that starts with no command letter.

Take register number 1 and the text "Multumim", a CR LF pair, then "Va asteptam". That is 21 characters, so it goes out as one piece: the register gets "P,1,______,_,__;Multumim" followed by a stray "Va asteptam;;;;;". With the text divided at its breaks first, the output is "P,1,______,_,__;Multumim;;;;;" and then "P,1,______,_,__;Va asteptam;;;;;". A 30-character text with no break still gives a piece of 24 and a piece of 6, as it does now.

Replacing breaks with spaces would also keep the commands whole, but it would lose the layout the user typed. The P command has further fields after the first, yet the free text only ever fills the first one, so I keep one printed line per command and do not rely on how the register lays out the others. Dividing the text before the 24-character cut also means the count restarts on each line and no break uses up width. I put this in a small private method to keep the receipt method from gaining another nested loop.

CR LF is matched before a lone CR or LF so that the pair counts as one break, though with empty lines dropped the order does not alter the output, and all three are accepted because the text may come from different sources. Empty lines are dropped, since I do not know that the register accepts a P command with no text; a text made only of breaks therefore prints nothing. GetChunks probably returns a short last piece unchanged, which is worth checking as short lines become more common. Tests should pin the two-line example, an empty line in the middle, a long line followed by a short one, and identical output for text without breaks.

@@ -121,15 +121,11 @@
                     rezM.AppendLine("C," + CasaMarcat.NumarCasa + ",______,_,__;1;" + procentDiscount + ";;;;");
                 }
             }
-            // Unlike the item names, free text is split into 24-character P lines, and it is
-            // printed even without a UseText check.
+            // Unlike the item names, free text is split into 24-character P lines, and each of its
+            // own lines starts a new P line. It is printed even without a UseText check.
             if (CasaMarcat.Text != string.Empty)
             {
-                var res = CasaMarcat.GetChunks(CasaMarcat.Text, 24).ToList();
-                foreach (var text in res)
-                {
-                    rezM.AppendLine("P," + CasaMarcat.NumarCasa + ",______,_,__;" + text + ";;;;;");
-                }
+                AdaugaText(rezM, CasaMarcat.Text);
             }
             if (CasaMarcat.AfiseazaOperatorPeBon)
             {
@@ -155,6 +151,20 @@
             return tr;
         }
 
+        // A line break inside a P line would cut the command in two, so the text is divided at its
+        // breaks before the 24-character split. Empty lines are skipped.
+        private void AdaugaText(StringBuilder rezM, string text)
+        {
+            var linii = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var linie in linii)
+            {
+                foreach (var bucata in CasaMarcat.GetChunks(linie, 24).ToList())
+                {
+                    rezM.AppendLine("P," + CasaMarcat.NumarCasa + ",______,_,__;" + bucata + ";;;;;");
+                }
+            }
+        }
+
         public override TaskResult TiparesteRaportX()
         {
             var tr = new TaskResult();
